When the results-screen ladder fails to load, nothing says why. This happens if the ladder is triggered before the game's results were set, if the hall request fails, or if it returns an empty or malformed list. The ladder just stays blank. Each of these cases should leave a clear warning naming the league and division involved, so ladder problems can be diagnosed.

InstantiateLadder is reached through a delayed Invoke from Show and ShowPromo. It has three ways to give up, and all of them are silent. The first is when _ladderInitiated is false, meaning SetInfo did not run within the two-second delay, and the method just returns. The second is inside the GetHall callback: when success is false the whole body is skipped, because it sits under if (success) with no else. The third is an empty Items list, which returns before any row is built. A fourth case is worse. The callback reads hallOfFameDTO.Items.Count straight away, so a successful call that carries no payload or no list would probably throw inside the callback instead of simply leaving the ladder empty. In every case the player sees an empty ladder and the log holds nothing.

The behaviour should stay the same: an unloaded ladder is still left untouched, and nothing is retried or shown to the player. What changes is that each exit writes a Debug.LogWarning saying which case happened. The file already reports through Debug.Log in ProcessFocusOnMain, so warnings fit its style. Showing an error row in the ladder would change the UI. Throwing would break a screen that is otherwise fine. Including _ladderLeague and _ladderDivision in the messages matters, because those are exactly the arguments sent to GetHall, so a failing request can be matched to its parameters.

Room games call ShowRooms, which never schedules InstantiateLadder, so the not-initiated warning will not fire for them. It only fires when a rating podium is shown without SetInfo having run first. The comment above GetHall says a failed request or an empty list leaves the ladder unchanged. That stays true, but the comment should also mention the warning and the malformed case. The empty-list path also stays a plain return, with a warning added.

For example, take a request for league 2, division 3 that fails. Today nothing is logged. Afterwards the log reads "Podium ladder not loaded: GetHall request failed for league 2, division 3". If the call succeeds but returns no Items, it probably throws a null reference today. Afterwards it logs a malformed-response warning and returns. A test should fake GetHall with each outcome, check that no rows are created, and check that the matching warning appears.

@@ -435,17 +435,25 @@
 	{
 		if (!_ladderInitiated)
 		{
+			Debug.LogWarning("Podium ladder not loaded: InitLadder did not run before InstantiateLadder (SetInfo must be called within the show delay)");
 			return;
 		}
-		// The callback reads the stored fields when the response arrives. If the request fails, or
-		// the list is empty, the ladder is left unchanged.
+		// The callback reads the stored fields when the response arrives. If the request fails, the
+		// response has no list, or the list is empty, the ladder is left unchanged and a warning
+		// naming the league and division is logged.
 		Singleton<Managers>.Instance.HttpWrapper.GetHall(_ladderLeague.ToString(), _ladderDivision, (success, hallOfFameDTO) =>
 		{
 			if (success)
 			{
+				if (hallOfFameDTO == null || hallOfFameDTO.Items == null)
+				{
+					Debug.LogWarning("Podium ladder not loaded: malformed hall response for league " + _ladderLeague + ", division " + _ladderDivision);
+					return;
+				}
 				int itemCount = hallOfFameDTO.Items.Count;
 				if (itemCount == 0)
 				{
+					Debug.LogWarning("Podium ladder not loaded: hall list is empty for league " + _ladderLeague + ", division " + _ladderDivision);
 					return;
 				}
 				int startIndex = 0;
@@ -507,6 +515,10 @@
 					}
 				StartCoroutine(ProcessFocusOnMain());
 			}
+			else
+			{
+				Debug.LogWarning("Podium ladder not loaded: GetHall request failed for league " + _ladderLeague + ", division " + _ladderDivision);
+			}
 		});
 	}
 
